The reel helper in the chest tests waits at most 1000 frames for the spin flag to clear, then returns quietly whether the reel stopped or not. If the reel never stops, a caller gets 1000 back, `RunReel() > 30` accepts it, and the test fails later at an unrelated check or not at all. If the spin never started, the helper returns 0 and the test goes on as if a spin had run. Both cases should fail at the helper with a clear message, so every test that runs a reel really proves the spin began and stopped.

RunReel loops while the window's private `mSpinInProgress` flag is true and `frames < 1000`, advancing one frame each time, and returns the count. Its comment says the cap keeps a reel that never stops from hanging the test, and that callers can check the count, as in `RunReel() > 30`. Only one call site checks anything. Every other caller writes `RunReel();` and throws the result away.

That gives two silent paths. A reel that never stops returns 1000, which looks the same as a reel that took 1000 frames. `RunReel() > 30` is true for 1000, so in the single-spin test that line passes, and the failure only shows up at the scroll-position range check or later. In the cooldown theory it is worse. After RunReel the test expects the spin button to be locked, and it is, because the reel is still turning. The failure then appears at the check that expects the spin button to be open again, with nothing pointing at the reel.

The second path is a spin that never started. If `mSpinInProgress` is already false on entry, the loop body never runs and RunReel returns 0. The Epic test's second free spin comes with the comment "No points are added at 3000", and the assertion there is `Bonus() == 3000`. That holds just as well if no spin happened, so the check proves nothing about the cap it claims to test.

The fix belongs in RunReel, because every caller means the same thing: a spin is turning and must finish. I assert the flag is true on entry and false on exit, each with a message that names the cause. Checking the flag on exit is better than comparing the count to the cap. A reel that stops on exactly the last allowed frame leaves the loop with `frames` equal to the cap and the flag false. That is a genuine stop and should pass, and it does, because the flag decides and not the number.

I also thought about asserting at each call site, for example `Assert.True(RunReel() < 1000)` everywhere. That would copy the same check six times, and a future caller could still forget it. Putting the checks inside the helper covers every present and future use. It also keeps the returned count meaningful for the one caller that wants it.

The literal 1000 moves into a named constant next to the fields, with a short summary. The failure message uses that constant, and the loop condition reads the same value. The helper's comment has to change, because "callers can still check the count" would now suggest the count is the only safeguard. The comment at the `RunReel() > 30` call also changes. That check now only has to show a real turn, since a hung reel fails inside the helper first. The check itself stays as it is.

Two call-site comments describe things the entry check now proves. In the Epic test, the second free spin's comment now says that RunReel confirms the spin turns and stops before the bonus is checked, which is what gives "no points at 3000" any weight. In the Back test, the Escape-during-spin comment notes that the later RunReel fails unless the Escape frame left the spin running. Before, nothing stated outright that the spin survived the key press.

There is one risk to weigh. The entry assertion assumes that every LoadReel followed by RunReel really starts a spin. The single-spin test's note on Respin suggests the locked button only gates the UI, and that loading a reel spins directly, so the second free spin in the Epic test probably does turn despite the free chest's cooldown. If it did not, the new assertion would report it as a reel that is not turning. That is exactly the case the Epic comment has to rule out, so I want a failure there rather than a silent pass.

Two examples show the difference. For a reel whose flag never clears, the current helper returns 1000 after 1000 frames, and `Assert.True(RunReel() > 30)` passes. With the new lines, the helper fails with "The reel was still turning after 1000 frames." For a LoadReel that never sets the flag, the current helper returns 0, and in the Epic test `Bonus() == 3000` still passes. With the new lines it fails at once with "The reel is not turning." A normal spin that stops after, say, 60 frames returns 60 under both versions.

Nothing else changes. No check is loosened, the cap stays at 1000 frames, and the ten-spin test, which already asserts that `mSpinInProgress` is false and never calls RunReel, is untouched.

@@ -22,6 +22,12 @@
     /// </summary>
     readonly MainMenuUiTransferManager mTransfer;
 
+    /// <summary>
+    /// The most frames RunReel waits for a reel to stop. A reel still turning after this many
+    /// frames fails the test at that call instead of leaving the spin running for later checks.
+    /// </summary>
+    const int MaxReelFrames = 1000;
+
     public ChestTests()
     {
         mPage = Load<ChestsPage>("UI/ChestsPage");
@@ -54,16 +60,23 @@
         return CurrencyBehaviour.Instance.GetCurency(type).Value;
     }
 
-    // Frames until the reel stops; how many it turned.
+    // Frames until the reel stops; how many it turned. The reel must be turning when this is
+    // called and must have stopped when it returns, otherwise the test fails here.
     int RunReel()
     {
+        // A spin that never started would return 0 and let the checks after it pass or fail for
+        // reasons that have nothing to do with the reel.
+        Assert.True(Get<bool>(mWindow, "mSpinInProgress"), "The reel is not turning.");
         int frames = 0;
-        // The 1000-frame cap keeps a reel that never stops from hanging the test. Callers can
-        // still check the count, as in RunReel() > 30.
-        for (; Get<bool>(mWindow, "mSpinInProgress") && frames < 1000; frames++)
+        // The cap keeps a reel that never stops from hanging the test.
+        for (; Get<bool>(mWindow, "mSpinInProgress") && frames < MaxReelFrames; frames++)
         {
             Frames(1);
         }
+        // Leaving at the cap would otherwise return MaxReelFrames as if the reel had stopped,
+        // which a check such as RunReel() > 30 accepts. The flag decides, not the count, so a
+        // reel that stops on the last allowed frame still passes.
+        Assert.False(Get<bool>(mWindow, "mSpinInProgress"), "The reel was still turning after " + MaxReelFrames + " frames.");
         return frames;
     }
 
@@ -107,6 +120,8 @@
         Assert.Equal("100/3000", Get<Text>(slider, "mValue").text);
         // The reel holds 18 items for this chest of six placements.
         Assert.Equal(18, Part<RectTransform>("mScrollView").childCount);
+        // RunReel fails by itself if the reel never stops, so the count only has to show a real
+        // turn rather than an instant stop.
         Assert.True(RunReel() > 30);
         // Tank1 (4th of 6) centred: 6 * 250 - 4 * 500 = -500, after the half-item shift and the stopping step.
         Assert.InRange(Part<RectTransform>("mScrollView").anchoredPosition.x - 3500f / 60 - 250, -550, -450);
@@ -213,7 +228,8 @@
         RunReel();
         Assert.Equal(3000, ChestBonus.Bonus());
         Assert.True(epic.PossibleToOpenNow());
-        // No points are added at 3000.
+        // RunReel confirms that this second free spin turns and stops, so the unchanged bonus
+        // shows that no points are added at 3000 rather than that no spin happened.
         mPage.LoadReel(Chest("ChestFree"));
         RunReel();
         Assert.Equal(3000, ChestBonus.Bonus());
@@ -246,7 +262,8 @@
     {
         CurrencyBehaviour.Instance.AddCurrency(CurrencyType.SOFT, 2000);
         mPage.LoadReel(Chest("ChestFree"));
-        // Escape during a spin leaves the window open and its Back button locked.
+        // Escape during a spin leaves the window open and its Back button locked. The RunReel
+        // below fails unless the spin is still turning after the Escape frame.
         Engine.PressKey(KeyCode.Escape);
         Frames(1);
         Assert.True(mWindow.gameObject.activeSelf);
